Downloads from a device's outbox cannot be resumed. Uploads from the phone already survive a dropped connection, because a part file keeps what arrived and the client carries on from there. Downloads do not: the download endpoint always sends the whole file, so a large file that breaks off near the end has to be fetched again from the first byte, often over a weak Wi-Fi link. The server should honour a plain single byte range on downloads. It should answer with just the requested bytes, or say clearly that the range lies past the end. Requests without a range must keep working as they do now.

Today the download handler does four things. It checks the bearer token, confirms that the sanitized name resolves inside the outbox, and sets the content type and a Content-Disposition with a UTF-8 filename. It then calls `SendFileAsync(full)`. That overload writes the entire file every time. It ignores any Range header, and nothing in the response tells a client that partial requests are possible. The upload side of this server was built around resuming, with offsets, 409 answers that carry the real size, and part files. The download side has no counterpart, and that asymmetry is the gap.

I want the server to understand the two forms a resuming client actually sends: "bytes=first-" and "bytes=first-last". Anything else is ignored and the full file goes out with 200, as it does now. That covers suffix ranges, several comma-separated ranges, a last byte smaller than the first, and non-numeric values. HTTP allows a server to ignore a Range it does not support, so this is safe. It also keeps the logic small enough to reason about. Multipart byteranges responses would add a lot of code for a case no phone browser needs here.

Parsing goes into a small static helper next to `Unescape`. It returns false for "ignore this header". When it returns true, its out values are a start and a count. A count of 0 means the range begins at or past the end of the file. I reuse the file's existing habit of invariant-culture `long.TryParse`, and I add `NumberStyles.None` so that signs and inner whitespace are rejected rather than silently accepted. A last byte beyond the end is clamped to the final byte, as the range rules require.

In the handler I read the file length once and always send "Accept-Ranges: bytes". If the helper reports count 0, I answer 416 with "Content-Range: bytes */length" and stop. I do that before the content type and Content-Disposition are set, so an empty error response does not look like an attachment. A satisfiable range gets 206 and a Content-Range of the form "bytes start-end/length". It also gets an explicit Content-Length equal to the count, and then the overload `SendFileAsync(full, start, count)`. That overload is already part of the same ASP.NET Core extensions the handler uses. I considered switching the handler to `Results.File` with range processing enabled. But this handler writes to `ctx.Response` directly for its 401 and 404 answers, and the Content-Disposition line is deliberately hand-built. Rewriting the whole handler for one feature seemed worse than adding one branch.

Two examples with a 1000-byte file. With no Range header, both today and afterwards, the answer is 200 and all 1000 bytes, and only the Accept-Ranges header is new. With "Range: bytes=600-", today's code answers 200 and resends all 1000 bytes. Afterwards it answers 206 with "Content-Range: bytes 600-999/1000", Content-Length 400, and exactly those 400 bytes. "bytes=100-5000" is clamped to 100-999, which is 900 bytes.

Edge cases need care. "bytes=1000-" on that file gives count 0 and a 416. For an empty file every range, including "bytes=0-", is unsatisfiable and also gives 416. "bytes=500-200" and "bytes=-200" both make the helper return false and fall through to the full 200 response. On those false paths the helper may already have written a parsed value into `start`. So the full-file path keeps calling the plain `SendFileAsync(full)` instead of reusing `start`. The 404 and 401 paths run before any of this and do not change. The outbox check and the name sanitizing are untouched.

Beyond the handler and the helper, only the header comment at the top of the file needs a word. It currently describes downloads as plain transfers. I extend it so that it mentions resuming through a byte range. The `/api/hello` payload and the pairing response stay as they are. Clients discover support from the Accept-Ranges header, so nothing a phone relies on changes shape.

A test should pair a device and place a file of known content in its outbox. It should then check that "bytes=600-" returns 206, the right Content-Range, and the tail bytes. It should check that a start equal to the length returns 416 with "bytes */length", and that a malformed header like "bytes=-200" still returns 200 with the whole file.

@@ -1,6 +1,7 @@
 /*
  * Runs an embedded Kestrel web server. A phone pairs with a short rotating code, uploads files
- * into its per-device folder and downloads files placed in that device's outbox. Pairing exchanges
+ * into its per-device folder and downloads files placed in that device's outbox, where a single
+ * byte Range lets an interrupted download continue. Pairing exchanges
  * the code for a bearer token, and every later API call passes through Auth, which looks that
  * token up in Store and refreshes the device's LastSeen. An upload goes either straight to a
  * hidden temp file in the device folder or, when it carries a transfer id or an offset, to a
@@ -288,9 +289,29 @@
             var full = Path.GetFullPath(path);
             if (!full.StartsWith(Path.GetFullPath(_store.OutboxOf(d)) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !File.Exists(full))
             { ctx.Response.StatusCode = 404; await ctx.Response.WriteAsJsonAsync(new { error = "not_found" }); return; }
+            // A single byte range lets an interrupted download continue: it is answered with 206
+            // and only those bytes, or with 416 and the real size when it starts past the end.
+            // Any other Range value is ignored and the whole file is sent.
+            var length = new FileInfo(full).Length;
+            var ranged = TryParseRange(ctx.Request.Headers.Range.ToString(), length, out var start, out var count);
+            ctx.Response.Headers.AcceptRanges = "bytes";
+            if (ranged && count == 0)
+            {
+                ctx.Response.StatusCode = 416;
+                ctx.Response.Headers.ContentRange = "bytes */" + length;
+                return;
+            }
             ctx.Response.ContentType = "application/octet-stream";
             // filename* with percent-encoded UTF-8 keeps non-ASCII names intact in the download.
             ctx.Response.Headers.ContentDisposition = "attachment; filename*=UTF-8''" + Uri.EscapeDataString(name);
+            if (ranged)
+            {
+                ctx.Response.StatusCode = 206;
+                ctx.Response.Headers.ContentRange = $"bytes {start}-{start + count - 1}/{length}";
+                ctx.Response.ContentLength = count;
+                await ctx.Response.SendFileAsync(full, start, count);
+                return;
+            }
             await ctx.Response.SendFileAsync(full);
         });
 
@@ -325,6 +346,26 @@
     {
         try { return Uri.UnescapeDataString(raw ?? ""); }
         catch { return raw ?? ""; }
+    }
+
+    /// <summary>
+    /// Reads a Range header of the form "bytes=first-" or "bytes=first-last". Anything else,
+    /// including suffix ranges and several ranges, returns false so the whole file is sent. A
+    /// last byte past the end is clamped, and count is 0 when first lies at or past the end.
+    /// </summary>
+    private static bool TryParseRange(string raw, long length, out long start, out long count)
+    {
+        start = 0; count = 0;
+        const string unit = "bytes=";
+        if (!raw.StartsWith(unit, StringComparison.OrdinalIgnoreCase) || raw.Contains(',')) return false;
+        var spec = raw[unit.Length..].Split('-');
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var digits = System.Globalization.NumberStyles.None;
+        if (spec.Length != 2 || !long.TryParse(spec[0].Trim(), digits, inv, out start)) return false;
+        var end = length - 1;
+        if (spec[1].Trim().Length > 0 && (!long.TryParse(spec[1].Trim(), digits, inv, out end) || end < start)) return false;
+        if (start < length) count = Math.Min(end, length - 1) - start + 1;
+        return true;
     }
 
     /// <summary>
